The recharge activity panel only takes tab switches into account while it is being built. If an activity is switched off or on while the panel exists, its button stays as it was. Opening the panel on a switched-off tab also brings up that tab's view, although it has no button.

Tabs should follow their switches at once on the panel built last. A switched-off tab should never be the one shown: the first tab still switched on should take its place. If none is left, show no view until one is switched on again, then select it. Numbers outside the tab range should still select nothing.

SetKey is the only way to turn a tab off, and today it does a single thing: it writes the state into mKey. The buttons read that state in _Init, where each one goes through SetActive with the result of getKeyState for its path. After that loop nothing in these places looks at the state again, so a switch that arrives once the panel is built has no visible effect on it.

The second half of the gap is in _FunPanel. It turns funType into a number, or into an index through getKeyIndex, and goes straight into the loop that checks the matching toggle. Whether that tab is switched off is never asked. The button may be inactive, yet its toggle is checked and, as the file's own summary says, that tab's view is the one shown. The player then looks at a closed activity with no button to match it.

This is reachable from ordinary callers. The first recharge, recharge and wing panels pass the result of getKeyIndex, turned into a string, as the extra argument when they ask for this panel. That number names a position and says nothing about whether the tab is open. A fallback to position zero has the same weakness when the first tab is itself switched off.

Take a panel with several tabs where the one at index 1 has been switched off before the build, and the argument "1". Under the present lines tab becomes 1, the toggle at 1 is checked and its view comes up, while its button is hidden. Under the new lines tab is 1 at first, IsTabOpen says no, and the search returns the first open holder, which is 0 if the first tab is on. The loop then runs with 0, so button and view agree.

Now take the same panel already open on index 1, and a SetKey call with that tab's full path and false. At present mKey changes and the screen does not. With the new lines the state has changed, so RefreshTabs runs, finds the shown view at 1 switched off, and sends "1" through _FunPanel, which again lands on 0. The button at 1 then disappears and the grid closes the space.

To reach the live panel from a static method I keep a static reference, mBuiltPanel, set in _Init once the buttons and hints are in place. The alternative is to poll the switches every frame, which costs work all the time and would add a Unity callback that the base class may already use. A reference is enough, because Unity makes a destroyed object compare equal to null, so SetKey skips a panel that is gone without any cleanup hook. If two panels ever exist together, only the one built last follows live; that seems an acceptable limit.

I could also leave SetKey alone and reapply the switches only when the panel is next opened. That is smaller, but it leaves the player on a closed activity for as long as the panel stays up, which is the case that matters most. Going through _FunPanel from RefreshTabs, rather than writing a second selection routine, means there is one rule for replacing a switched-off tab. It also gives the replacement view the same treatment as a normal opening.

The order inside RefreshTabs needs care. In NGUI a toggle leaves its group while its object is inactive, so if I hid the old button first, checking the new one would probably not uncheck the old. When the tab came back it would still count as checked, and a click on it might do nothing. I therefore make every button active, let _FunPanel choose, and only then apply the real visibility. All of this happens within one call, so no frame should be drawn in between.

To learn which tab is current I look for the active view instead of remembering the last index given to _FunPanel. A player can change tabs by clicking, and that probably never passes through _FunPanel, so a remembered index would go stale. It also handles the time between build and first selection: _Init turns every view off, the search finds nothing, and a switch arriving then only changes buttons.

When every tab is off, the search gives -1. The loop then matches no index, so no view is selected, and mWaitForTab records that a selection is still owed. The next switch that turns a tab on reselects from position 0 and ends on whichever tab is open. A number outside the range is different: it skips the new check, leaves mWaitForTab false and selects nothing, just as the existing comment promises.

SetKey compares the new state with getKeyState before storing it, and leaves the panel alone when they are equal. Code that repeats the same switches then does not reset the screen or refresh views for no reason. It also stops a loop if something refreshed by _FunPanel sets the same key again. I read each tab's path from its own holder through nTypePath, so an index always refers to the buttons that this panel really has, even if the shared path list has since become shorter.

Tests should pin the visible results. Opening on a switched-off tab selects the first open one, and opening on an open tab selects exactly that one. Switching off the current tab on a live panel moves the selection and hides the button, while switching off another tab leaves the selection alone. Switching everything off and then one tab on selects that tab. An index beyond the last tab still shows no view. One more check is worth making with real toggles: switch the current tab off and on again, then click it, and confirm that its view comes back.

@@ -3,7 +3,9 @@
  * in two static, parallel lists of tab names and view prefab paths. _Init may drop the first tab
  * once per run, clones the buttons and views, links each button to its view, hides tabs switched
  * off through SetKey and binds red-point hints by path. _FunPanel then selects a tab by index or
- * path, shows only that tab's view and refreshes the red points.
+ * path, shows only that tab's view and refreshes the red points. A switched-off tab is never
+ * selected: the first tab still switched on takes its place. SetKey also updates the tabs of the
+ * panel built last.
  */
 using UnityEngine;
 using Config;
@@ -60,10 +62,26 @@
     /// </summary>
     static bool hasDeleteShouchong = false;
 
+    /// <summary>
+    /// The panel built last, whose tabs follow SetKey at once. A destroyed panel compares equal to
+    /// null and is left alone.
+    /// </summary>
+    static LastActivityComPanel mBuiltPanel;
+
+    /// <summary>
+    /// True while a tab was asked for but every tab is switched off; the next tab switched on is
+    /// then selected.
+    /// </summary>
+    bool mWaitForTab = false;
+
 
     public static void SetKey(string key, bool state)
     {
+        // Setting a key to the state it already has leaves the built panel untouched.
+        bool changed = getKeyState(key) != state;
         mKey[key] = state;
+        if (changed && mBuiltPanel != null)
+            mBuiltPanel.RefreshTabs();
     }
 
     public static bool getKeyState(string key)
@@ -110,20 +128,18 @@
         for (int i = 0; i < btnList.Count; ++i)
         {
 			viewList[i].gameObject.SetActive(false);
-            // Visibility is looked up by each tab's full path, so SetKey must be called with that
-            // full path.
-            btnList[i].gameObject.SetActive(getKeyState(btnViewPathList[i]));
         }
 
         nTempBt.gameObject.SetActive(false);
         cloneTmplet.gameObject.SetActive(false);
-        btnGrid.Reposition();
+        ShowOpenButtons();
 
         // Red points are bound by view path, so they follow their tabs when the first tab is removed.
         BindHint("ZP_FIRST_RECHARGE", "UI/Prefab/Activity/Page/FirstRechargePanel");
         BindHint("DAILY_RECHARGE_GOLD", "UI/Prefab/LastActivity/DailyFirstRechargeView");
 
         BindHint("YEAR_MONTH_CARD", "UI/Prefab/Activity/Page/InvestPanel");
+        mBuiltPanel = this;
         UpdateAllShine();
     }
 
@@ -133,6 +149,43 @@
         int idx = btnViewPathList.IndexOf(path);
         if (idx >= 0)
             ManagerTemplate<RedPointManager>.instance.bindView(key, btnList[idx].hint);
+    }
+
+    private static bool IsTabOpen(ClonePrefab view)
+    {
+        // Visibility is looked up by each tab's full path, which its view holder keeps, so SetKey
+        // must be called with that full path.
+        return getKeyState(view.nTypePath);
+    }
+
+    private void ShowOpenButtons()
+    {
+        for (int i = 0; i < btnList.Count; ++i)
+        {
+            btnList[i].gameObject.SetActive(IsTabOpen(viewList[i]));
+        }
+        btnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Brings a built panel in line with the current keys and leaves a tab that was switched off.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        // The active view tells which tab is current, also after a click on a button. Before the
+        // first selection there is none.
+        int shown = viewList.FindIndex(v => v.gameObject.activeSelf);
+        if (mWaitForTab || (shown >= 0 && !IsTabOpen(viewList[shown])))
+        {
+            // An inactive toggle is outside its group and would stay checked, so the new tab is
+            // selected while every button is active.
+            for (int i = 0; i < btnList.Count; ++i)
+            {
+                btnList[i].gameObject.SetActive(true);
+            }
+            _FunPanel(Mathf.Max(shown, 0).ToString());
+        }
+        ShowOpenButtons();
     }
 
     private void UpdateAllShine()
@@ -152,6 +205,13 @@
         // A name with no match falls back to tab 0 through getKeyIndex. A number outside the list
         // selects no tab and hides every view.
         if (!int.TryParse(funType, out tab)) tab = getKeyIndex(funType);
+        mWaitForTab = false;
+        if (tab >= 0 && tab < viewList.Count && !IsTabOpen(viewList[tab]))
+        {
+            // A switched-off tab gives way to the first open one; -1 means that none is open.
+            tab = viewList.FindIndex(IsTabOpen);
+            mWaitForTab = tab < 0;
+        }
         for (int i = 0; i < btnList.Count; ++i)
         {
             btnList[i].GetComponent<UIToggle>().value = i == tab;
